In the gift-box screen, the box that opens is not always the box the player paid for. A click on another box while a selection is still waiting for its result changes which box opens, even when that click only brings up the diamond shortage window. The confirmation question can also be answered twice while it closes. Only one pick should run at a time: other box clicks do nothing until it is cancelled or its result arrives, and only the first answer counts. If no result ever comes, the boxes must become clickable again after a short wait.

The screen remembers the chosen box in a single field, m_SelectIndex. OnClickBox writes it as its very first statement, before it looks at the diamonds or the price, and OnGiftSelectSuccess reads it when the result comes in. Between those two moments lies a request to the server, and nothing stops the field from being written again during that time. The field's own comment admits as much: a second click before the callback changes which box opens.

Take a pick with a price of 0, which posts at once. The player clicks box 2, so m_SelectIndex is 2 and the request goes out. Before the answer arrives the player clicks box 4, so m_SelectIndex becomes 4 and a second request goes out. The first result then opens box 4, and the second result opens box 4 again. Box 2, the one the first request was made for, stays closed.

The shortage path is worse, because it looks harmless. Suppose the price is 50, the player has confirmed box 1 and the selection is posted. A click on box 3 then finds too few diamonds, shows the shortage window and returns without posting. But m_SelectIndex is already 3, so the result of the paid pick opens box 3. A click that was refused has still redirected a pick that was accepted.

The confirmation has a related weakness. OnClickCheckBox_Yes and OnClickCheckBox_No each start a fade-out with OnCheckBoxFinished as the callback, and neither checks whether an answer was already given. Two quick presses on Yes start two fades, and each one probably delivers its own callback with true, so the selection would be posted twice. Yes followed quickly by No can likewise lead to a post and a cancel for the same question. Whether the fade helper swallows the second call still has to be checked, but this class should not depend on that.

All of this has one cause: the screen has no notion of a pick being in progress. I therefore give it a small step value with four states: idle, confirming, closing after an answer, and waiting for the result. A box click starts a pick only from idle, an answer counts only while confirming, and the result returns the screen to idle. One value covers the double click, the double answer and the stray shortage click, where separate flags for each would have to be kept in agreement.

A smaller fix would be to move the assignment of m_SelectIndex below the shortage check. That cures the shortage case but not the free pick, where the second click passes the check and posts. Another would be to queue the posted boxes and match results in order. That goes wrong as soon as one request fails, because the next result would open the box of the failed one. Allowing one request at a time is simpler and fits a screen where the player picks one box and watches it open.

The awkward part of any lock is releasing it. OnGiftSelectSuccess is the only answer the fan-event system hands to this screen; I know of no matching call for a failed request. A plain busy flag would leave every box dead after one lost request, which is worse than the present behaviour. So the waiting state expires: ten seconds after the post, a box click is accepted again. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement, long enough for a slow reply and short enough that the player does not give up.

Expiry brings back the possibility of a late result, so the box that was posted needs its own field. PostSelect copies m_SelectIndex into m_PostIndex, and OnGiftSelectSuccess opens m_PostIndex. If box 1 was posted, the wait expired and the player now has the question open for box 3, a late result still opens box 1. In that case the step is confirming, not waiting, so the result leaves it alone and the open question can still be answered. With one shared field the late result would open box 3.

One case remains ambiguous. If the player goes on to post box 3 after the expiry and only then the result for box 1 arrives, box 3 opens, because the result carries views, an item and a count but no box number. Solving that would mean changing what the server exchange carries, which does not belong here. It takes a reply later than ten seconds plus a second completed pick, whereas today an ordinary second click is enough.

Order matters in PostSelect. I record the index, the time and the waiting step before calling PostSelectGift, so that the state is already right should the system ever answer within that same call. In OnGiftSelectSuccess I go back to idle before opening the box, so the release does not depend on anything that happens while the box opens and its message is shown.

With the new lines the examples come out as expected. For the free pick, the click on box 2 posts and sets m_PostIndex to 2; the click on box 4 returns at the top of OnClickBox, only one request is out, and its result opens box 2. For the price of 50, box 1 is posted, the click on box 3 is ignored and no shortage window appears, and the result opens box 1. Two presses on Yes give one fade and one post, because the first press moves the step from confirming to closing.

Some of this is noticeable to the player. A box click during a running pick now does nothing at all, where it used to open the shortage window, show the question again or post another selection. A click refused for lack of diamonds starts no pick, so the boxes stay clickable afterwards. Cancelling returns to idle once the question has faded out, at the moment the mask is hidden, so the next click works straight away.

Outside this class nothing has to change. The fan-event system still calls OnGiftSelectSuccess with the same three values, and the two answer methods keep their names and signatures, which probably matters because the dialog's buttons are likely wired to them by name. The one assumption to check is that the question is closed only through those two methods; if something else hid it, the step would stay at confirming and the boxes would not react.

A test should pin down that a second click between post and result neither posts nor changes the opened box, both with enough diamonds and with too few. It should also check that two answers to one question cause at most one post, that No makes the boxes clickable again, that a click is refused just before ten seconds and accepted from ten seconds on, and that a late result opens the posted box while a newer question stays answerable. The comments that describe m_SelectIndex as surviving the round trip become false, so I correct them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the gift-box pick. Each box reports its clicks to OnClickBox, which checks the role's
  * diamonds against the fan-event system's opening price and then either asks for confirmation or
- * posts the selection straight away. Later OnGiftSelectSuccess arrives with the result and opens
- * the box picked earlier; m_SelectIndex carries that choice across the round trip. The flow then
+ * posts the selection straight away. Only one pick runs at a time: box clicks are ignored while
+ * the question is open and while a posted selection waits for its result. Later
+ * OnGiftSelectSuccess arrives with the result and opens the box that was posted; m_PostIndex
+ * carries that choice across the round trip. The flow then
  * shows a message about the received item, marks matching rewards as got, and finally reveals the
  * spend tip, the return button and the prices of the remaining boxes. SetReward fills the reward
  * strip from a fan-event template beforehand.
@@ -12,10 +14,36 @@
 public class FansEventUI_GiftSelect : MonoBehaviour
 {
     /// <summary>
-    /// Set on every click and read only when the success callback arrives. A second click before
-    /// that callback therefore changes which box opens.
+    /// 選禮流程階段
+    /// </summary>
+    enum ENUM_PickStep
+    {
+        Idle,//可點選
+        Confirming,//等待玩家回答詢問視窗
+        Closing,//已回答，詢問視窗關閉中
+        Waiting,//已送出，等待結果
+    }
+
+    /// <summary>
+    /// Seconds a posted selection blocks further picks. Only a success is reported to this class,
+    /// so after this time the boxes accept clicks again even without a result.
+    /// </summary>
+    const float WAIT_RESULT_SECONDS = 10f;
+
+    ENUM_PickStep m_PickStep = ENUM_PickStep.Idle;//目前階段
+    float m_PostTime;//送出選擇的時間
+
+    /// <summary>
+    /// Set only by a click that starts a pick. Clicks that are ignored or refused for lack of
+    /// diamonds leave it alone.
     /// </summary>
     int m_SelectIndex;//選擇的Box編號
+
+    /// <summary>
+    /// Copied from m_SelectIndex when the selection is posted and read when the success callback
+    /// arrives, so a newer pick that is still being confirmed cannot change which box opens.
+    /// </summary>
+    int m_PostIndex;//已送出的Box編號
     [SerializeField]
     GameObject m_BoxsGO;
     [SerializeField]
@@ -131,10 +159,15 @@
     /// <param name="index"></param>
     void OnClickBox(int index)
     {
-        m_SelectIndex = index;
+        // While another pick is running, a click must neither redirect it nor start a second one.
+        if (!CanStartPick())
+        {
+            return;
+        }
+
         int keyDiamond = SWDApplication.instance.fansEventSystem.GetOpenGiftDiamond();
-        // With too few diamonds, the shortage window opens and nothing is posted. m_SelectIndex
-        // has still been updated.
+        // With too few diamonds, the shortage window opens and nothing is posted. No pick is
+        // started, so m_SelectIndex keeps its value and the boxes stay clickable.
         if (SWDApplication.instance.roleSystem.GetRole_Diamond() < keyDiamond)
         {
             SWDApplication.instance.ShowShortageWindow(ShortageWindowType.DiamondStore, 0);
@@ -142,10 +175,12 @@
         }
         string keyTip = string.Format(SentenceManager.GetSystemSentence(4514), keyDiamond);
         SetCheckBoxText(keyTip);
+        m_SelectIndex = index;
         // A price of 0 skips the confirmation and posts at once. Otherwise the dialog and its mask
-        // fade in, with the confirmation text already filled in.
+        // fade in, with the confirmation text already filled in, and the pick waits for an answer.
         if (keyDiamond > 0)
         {
+            m_PickStep = ENUM_PickStep.Confirming;
             UIFade.FadeInFadeOut(new GameObject[] { m_CheckBoxGO, m_CheckBoxMaskGO }, null, null, null, true);
         }
         else
@@ -171,18 +206,34 @@
     /// </summary>
     public void OnClickCheckBox_Yes()
     {
-        // Differs from OnClickCheckBox_No only in passing true instead of false.
+        AnswerCheckBox(true);
+    }
+
+    /// <summary>
+    /// 鑽石消耗確認，點擊取消
+    /// </summary>
+    public void OnClickCheckBox_No()
+    {
+        AnswerCheckBox(false);
+    }
+
+    /// <summary>
+    /// 回答詢問視窗，只接受第一次回答
+    /// </summary>
+    /// <param name="confirmed"></param>
+    private void AnswerCheckBox(bool confirmed)
+    {
+        // The buttons can still be pressed while the dialog fades out. Only the first answer
+        // counts, so one question never posts twice.
+        if (m_PickStep != ENUM_PickStep.Confirming)
+        {
+            return;
+        }
+
+        m_PickStep = ENUM_PickStep.Closing;
         // OnCheckBoxFinished casts its object argument to bool and posts the selection only when
         // it is true.
-        UIFade.FadeOutFadeIn(new GameObject[] { m_CheckBoxGO }, null, OnCheckBoxFinished, true, 0f, true);
-    }
-
-    /// <summary>
-    /// 鑽石消耗確認，點擊取消
-    /// </summary>
-    public void OnClickCheckBox_No()
-    {
-        UIFade.FadeOutFadeIn(new GameObject[] { m_CheckBoxGO }, null, OnCheckBoxFinished, false, 0f, true);
+        UIFade.FadeOutFadeIn(new GameObject[] { m_CheckBoxGO }, null, OnCheckBoxFinished, confirmed, 0f, true);
     }
 
     private void OnCheckBoxFinished(object obj)
@@ -197,13 +248,38 @@
         {
             PostSelect();
         }
+        else
+        {
+            // The pick was cancelled, so the boxes can be clicked again.
+            m_PickStep = ENUM_PickStep.Idle;
+        }
     }
 
     private void PostSelect()
     {
+        // The pick is recorded before the request goes out, so the state is already right
+        // whenever the result arrives.
+        m_PostIndex = m_SelectIndex;
+        m_PostTime = Time.realtimeSinceStartup;
+        m_PickStep = ENUM_PickStep.Waiting;
+
         // Only the request goes out here; the box is not opened until OnGiftSelectSuccess is
         // called.
         SWDApplication.instance.fansEventSystem.PostSelectGift();
+    }
+
+    /// <summary>
+    /// 是否可以開始新的選擇
+    /// </summary>
+    private bool CanStartPick()
+    {
+        if (m_PickStep == ENUM_PickStep.Waiting)
+        {
+            // A request that never gets a result must not lock the boxes for good.
+            return Time.realtimeSinceStartup - m_PostTime >= WAIT_RESULT_SECONDS;
+        }
+
+        return m_PickStep == ENUM_PickStep.Idle;
     }
 
     /// <summary>
@@ -220,14 +296,21 @@
         m_CurrItemGUID = itemGUID;
         m_CurrItemCount = count;
 
-        // Indexes come from the array positions assigned in Awake, so a click always leaves an
-        // index inside the array.
-        if (m_AllBoxs != null && m_SelectIndex < m_AllBoxs.Length)
+        // The result ends the wait. A late result can arrive while the question for a newer pick
+        // is open; that question must stay answerable, so only the waiting step is reset.
+        if (m_PickStep == ENUM_PickStep.Waiting)
+        {
+            m_PickStep = ENUM_PickStep.Idle;
+        }
+
+        // Indexes come from the array positions assigned in Awake, so a posted pick always leaves
+        // an index inside the array.
+        if (m_AllBoxs != null && m_PostIndex < m_AllBoxs.Length)
         {
             // OpenBox calls OnOpened synchronously. The message and SetGot therefore run before
             // SpendSwitch hides this box's price label, which is now in the opened state.
-            m_AllBoxs[m_SelectIndex].OpenBox(0, OnOpened);
-            m_AllBoxs[m_SelectIndex].SpendSwitch();
+            m_AllBoxs[m_PostIndex].OpenBox(0, OnOpened);
+            m_AllBoxs[m_PostIndex].SpendSwitch();
         }
     }
 
